Build in E_Buff_Patience_Training spells out the same attribute buff setup six times. Each one repeats all seven settings and names its attribute twice, once as the changed attribute and once as the base. Only a few values really differ, so they are hard to spot, and a copied block can easily end up with mismatched attributes. Please remove this repetition so that each buff states its attribute once and shows just what sets it apart. Every buff must keep its present values, layer cap and ids, and the entries must stay in their present order.

Build creates six AE_BuffAdd5Attr objects: for 攻击, 命中修正, 充能效率, 速度回复, 当前速度 and 耐久. Each is a full object initializer that sets the same seven members in the same order. That makes ten lines per buff, most of them identical from one to the next, in a method whose real content is a handful of numbers.

The repetition hides the differences that matter. 充能效率 is the only one of the six using 万分比减, and it caps at 4 layers where 攻击 and 命中修正 cap at 5. 耐久 is the only one with KeepBuff 1. To notice either of those today, I have to compare blocks line by line, because nothing marks a member as usual or unusual.

The weaker point is the pair E_addAttr and BaseAttrType. In all six blocks they hold the same attribute, but the code states it twice and nothing ties the two together. If someone copies the 攻击 block for a new attribute and changes only one of the lines, it still compiles, and the buff probably computes from the wrong base. That is a quiet mistake in a configuration method, so I want the attribute written once.

I settle on one small private static method that takes the buff type, the attribute, the value, the layer cap and the child id, and fills both attribute members from the single attribute argument. KeepBuff becomes an optional last argument defaulting to 0, since five of the six buffs use 0. Only 耐久 has to pass it, and that makes the exception stand out at the place where it applies.

I consider wrapping the whole entry, meaning the Action_BuffId together with its effect, and decide against it. Only four of the six buffs sit inside such an entry. 当前速度 and 耐久 are the successAE of a test, so a wrapper would leave two of the initializers as they are. The entries also differ in whether they carry a count formula and an update callback. The buff object is the piece that all six places share, so that is the right size for the shared code.

The instance identity needs care. For 攻击, 命中修正 and 充能效率, the local is not just a convenience: the comments beside them say an update callback rescales that same object from the count. So the method has to return a fresh object on every call, and the locals attackBuff, hitBuff and chargeBuff have to stay. Keeping one prepared buff and handing it out several times would let one callback overwrite another buff's value. With a new object per call, each callback still writes into its own.

Take the attack buff as an example. Under the present lines, attackBuff has KeepBuff 0, type 万分比加, 攻击 in both attribute members, value 0, cap 5 and child id 251. Under the new lines, the call passes 万分比加, 攻击, 0, 5 and 251, leaves the KeepBuff argument at its default of 0, and gives an object with the same seven values. When a count of 3 arrives, the callback sets the value to -0.45 as the neighbouring comment describes, because it still holds that very object.

The 耐久 buff is the other case worth checking by hand, since it is the one that departs from the default. Today it has KeepBuff 1, type 数值加, 耐久 twice, value 0, cap 1 and child id 258. The new call passes 1 for the optional argument explicitly, so KeepBuff stays 1. If that argument were forgotten, the code would still compile and the buff would silently turn into KeepBuff 0, which makes this the single most important value to compare.

On types, the value parameter is a float. The callbacks scale by fractions such as -0.15, and the literals used here, 0, 500 and 1000, are all exact as floats, so nothing is rounded on the way through. For the layer cap, the child id and KeepBuff I use int. The present code assigns plain integer literals to those members, so they are probably int, but a literal converts to some narrower or unsigned types where an int variable does not. The declarations of those members still have to be checked, and a build settles it at once.

At the call sites I name the numeric arguments. A bare sequence like 0, 5, 251 would swap one readability problem for another, since the value, the cap and the id are all numbers and could be transposed without a compile error. With the names in place, each buff reads as its type and attribute followed by labelled numbers, and the two lines it takes still show everything that is specific to it.

The variable buff also gets tidier. At present it is declared at the top of Build, ahead of the attack buff, and receives its value only much later, for the 速度回复 buff. I declare it where it is created instead. The comment after it calls it a reused variable, which no longer suits a local declared and filled in one statement, so I reword that to say simply that buff keeps its fixed 1000 at one layer. The attack comment speaks of MaxLayerChildId repeating 251, and I point it at the argument that now carries that number.

The child id deserves a sentence in the new method's own comment. For the buffs that sit in an Action_BuffId entry, it has to match that entry's BuffConfigId, as 251 and 257 do here. The method cannot enforce this, because the entry is built separately, and I do not want to pretend otherwise. Stating the pairing where the parameter is defined is the honest option. The same comment says that the method is for buffs whose base attribute is the one they change; a buff that needs two different attributes should go on using the initializer directly.

Nothing changes for whoever runs this configuration. The new method is private, Build keeps its signature, and the Add calls stay where they are, so each collection receives its entries in the same order. Both tests keep their conditions and their failAE branches; for instance the 总充能 test still has LowerInterval 1000 with the Lower rule, and its success branch still adds 500 to 当前速度 with cap 1 and child id 260.

A test for this should run Build and compare the seven members of all six buffs with the values they have now, since a slip in an argument is the only realistic way to break this. It should check in particular that E_addAttr equals BaseAttrType everywhere, that 耐久 alone has KeepBuff 1, and that 充能效率 keeps 万分比减 with cap 4. It is also worth asserting that the callback for 命中修正 with a count of 4 leaves -20 on its own buff and does not touch the attack buff, which pins down that the objects stay separate.

@@ -18,26 +18,42 @@
     public class E_Buff_Patience_Training : BaseBtEffectHandMadeConfig
     {
         /// <summary>
+        /// Creates a buff whose base attribute is the attribute it changes; every call returns a new
+        /// instance, so an update callback may write into it. When the buff is the Effect of an
+        /// Action_BuffId, childId has to repeat the BuffConfigId of that entry.
+        /// </summary>
+        private static AE_BuffAdd5Attr CreateAttrBuff(
+            AttrBuffType type,
+            AttrType attr,
+            float addValue,
+            int maxLayer,
+            int childId,
+            int keepBuff = 0)
+        {
+            return new AE_BuffAdd5Attr
+            {
+                KeepBuff = keepBuff,
+                Type = type,
+                E_addAttr = attr,
+                BaseAttrType = attr,
+                E_addValue = addValue,
+                MaxLayer = maxLayer,
+                MaxLayerChildId = childId,
+            };
+        }
+
+        /// <summary>
         /// Build only assembles configuration objects and appends them; it applies no buff itself,
         /// and each collection holds its entries in the order of these Add calls.
         /// </summary>
         public override void Build()
         {
             // 耐心训练：每个耐心之弓最多耐心训练5层
-            AE_BuffAdd5Attr buff;
             // The effect starts at E_addValue 0 and is declared as a local before its
             // Action_BuffId because the update callback below writes into this same instance;
-            // MaxLayerChildId repeats the BuffConfigId 251 used there.
-            AE_BuffAdd5Attr attackBuff = new AE_BuffAdd5Attr
-            {
-                KeepBuff = 0,
-                Type = AttrBuffType.万分比加,
-                E_addAttr = AttrType.攻击,
-                BaseAttrType = AttrType.攻击,
-                E_addValue = 0,
-                MaxLayer = 5,
-                MaxLayerChildId = 251,
-            };
+            // childId repeats the BuffConfigId 251 used there.
+            AE_BuffAdd5Attr attackBuff = CreateAttrBuff(AttrBuffType.万分比加, AttrType.攻击,
+                addValue: 0, maxLayer: 5, childId: 251);
             // Action_UpdateTrigger rescales the shared attackBuff from the count, e.g. E_Count 3
             // gives 3 * -0.15 = -0.45; the value is overwritten, not accumulated, so only the
             // latest count decides it.
@@ -55,16 +71,8 @@
 
             // Same pattern as the attack buff, but 数值加 on 命中修正, with child id 255 paired to the
             // BuffConfigId of the entry below.
-            AE_BuffAdd5Attr hitBuff = new AE_BuffAdd5Attr
-            {
-                KeepBuff = 0,
-                Type = AttrBuffType.数值加,
-                E_addAttr = AttrType.命中修正,
-                BaseAttrType = AttrType.命中修正,
-                E_addValue = 0,
-                MaxLayer = 5,
-                MaxLayerChildId = 255,
-            };
+            AE_BuffAdd5Attr hitBuff = CreateAttrBuff(AttrBuffType.数值加, AttrType.命中修正,
+                addValue: 0, maxLayer: 5, childId: 255);
 
             // Hit correction falls by 5 per count, so E_Count 4 sets hitBuff.E_addValue to -20;
             // this count formula uses Num 1 where the attack entry uses 0.
@@ -92,16 +100,8 @@
 
                 // The inner block only scopes chargeBuff; unlike the others its type is 万分比减 with
                 // a positive per-count value, and it caps at 4 layers instead of 5.
-                AE_BuffAdd5Attr chargeBuff = new AE_BuffAdd5Attr
-                {
-                    KeepBuff = 0,
-                    Type = AttrBuffType.万分比减,
-                    E_addAttr = AttrType.充能效率,
-                    BaseAttrType = AttrType.充能效率,
-                    E_addValue = 0, 
-                    MaxLayer = 4,
-                    MaxLayerChildId = 256,
-                };
+                AE_BuffAdd5Attr chargeBuff = CreateAttrBuff(AttrBuffType.万分比减, AttrType.充能效率,
+                    addValue: 0, maxLayer: 4, childId: 256);
                 // The callback sets chargeBuff.E_addValue from the count, e.g. E_Count 2 gives 2 *
                 // 0.1 = 0.2.
                 g_Action_BuffId_AE2_otherRunAction.Add(new Action_BuffId
@@ -118,19 +118,11 @@
             }
 
             //耐心训练速度回复
-            buff = new AE_BuffAdd5Attr
-            {
-                KeepBuff = 0,
-                Type = AttrBuffType.数值加,
-                E_addAttr = AttrType.速度回复,
-                BaseAttrType = AttrType.速度回复,
-                E_addValue = 1000,
-                MaxLayer = 1,
-                MaxLayerChildId = 257,
-            };
+            AE_BuffAdd5Attr buff = CreateAttrBuff(AttrBuffType.数值加, AttrType.速度回复,
+                addValue: 1000, maxLayer: 1, childId: 257);
     
             // Unlike the entries above, this one has no count formula or update callback, so the
-            // reused buff variable keeps its fixed 1000 at one layer.
+            // buff keeps its fixed 1000 at one layer.
             g_Action_BuffId_AE2_otherRunAction.Add(new Action_BuffId
             {
                 BuffConfigId = 257,
@@ -146,16 +138,8 @@
                 TestFormula = new E_GetCountFormula_TargetAttr { AttrType = AttrType.总充能, Target = E_OperTargetType.对方 },
                 LowerInterval = 1000,
                 ParameterEqualRule = E_ParameterEqualRule.Lower,
-                successAE = new AE_BuffAdd5Attr
-                {
-                    KeepBuff = 0,
-                    Type = AttrBuffType.数值加,
-                    E_addAttr = AttrType.当前速度,
-                    BaseAttrType = AttrType.当前速度,
-                    E_addValue = 500,
-                    MaxLayer = 1,
-                    MaxLayerChildId = 260,
-                },
+                successAE = CreateAttrBuff(AttrBuffType.数值加, AttrType.当前速度,
+                    addValue: 500, maxLayer: 1, childId: 260),
                 failAE = new AE_DelAttr
                 {
                     AE_PlayTimes = 1,
@@ -173,16 +157,8 @@
                 TestBuffId = 266,
                 CountValueOption = GE_TestNum.大于,
                 CountValue = 0,
-                successAE = new AE_BuffAdd5Attr
-                {
-                    KeepBuff = 1,
-                    Type = AttrBuffType.数值加,
-                    E_addAttr = AttrType.耐久,
-                    BaseAttrType = AttrType.耐久,
-                    E_addValue = 0, 
-                    MaxLayer = 1,
-                    MaxLayerChildId = 258,
-                },
+                successAE = CreateAttrBuff(AttrBuffType.数值加, AttrType.耐久,
+                    addValue: 0, maxLayer: 1, childId: 258, keepBuff: 1),
                 failAE = new AE_DelAttr
                 {
                     AE_PlayTimes = 1,
